Shops often ask for a deposit as a share of the order, but the deposit dialog's view model only accepts a money amount, so the clerk has to work it out by hand. Let the deposit also be read and set as a percentage of the transaction total, bindable as DepositPercent. Amount and percentage must stay in step, and re-entering the displayed percentage must not alter the amount.

Today the Amount setter stores whatever it is given and raises a change notification for "Amount" only. Nothing next to it relates that figure to the transaction total, so a clerk who wants half of 80 down has to work out 40 and type it. The need is a second way to express the same deposit, not a second deposit, so I want Amount to remain the only stored value and the percentage to be derived from it. Any code that reads Amount then keeps working without knowing about percentages.

DepositPercent therefore computes Amount times 100 over the total, and its setter writes back through Amount. Because the Amount setter now also raises "DepositPercent", either field refreshes the other. The alternative is to keep the percentage in its own field, but then two values could disagree after rounding. I also take the total once in OnInit, straight after base.OnInit, instead of reading it from Transaction inside the getter. A view may evaluate its bindings before initialisation, when Transaction is probably not set yet; with a plain field the getter simply returns 0. Taking it before Amount is pre-filled means the notification from that assignment already sees the right total.

With a total of 80 and an Amount of 25, the present code offers only the 25; the new property reads 31.25, and setting it to 50 makes Amount 40. Money has to land on cents, so the setter rounds to two decimals, midpoints away from zero. That means 33 percent of 49.99 gives 16.50 rather than 16.4967, and the percentage then reads back as 33.01. I accept that, since it shows the share actually being taken.

Rounding also creates a trap in the other direction. With a total of 1000 and an Amount of 123.45, the percentage shows 12.35; writing 12.35 back naively would turn the deposit into 123.50 although the clerk changed nothing. The setter therefore returns early when the incoming value equals the current percentage. A zero total has no meaningful percentage, so the getter gives 0 and the setter leaves Amount alone, which also avoids a division by zero. I do not cap the value at 100: the result is an ordinary Amount, and whatever validation applies to a typed amount should apply to it too. Whether totals can carry more than two decimals still has to be checked, because 100 percent could then round slightly above the total.

Tests should pin down the 80 and 49.99 cases, the unchanged 123.45, the zero total, and that setting Amount raises both notifications. The control creates this view model with a parameterless constructor, which stays as it is. The dialog's view still needs an input bound to DepositPercent before clerks see it; until then Amount takes and returns the same values as now, with one extra notification. Rounding with an explicit midpoint rule needs the System namespace, so that import comes along.

@@ -4,6 +4,7 @@
  * transaction total and applies an override only when the amount has changed. Cancel just closes
  * the dialog and hides the dashboard.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -36,6 +37,32 @@
             {
                 _amount = value;
                 NotifyPropertyChanged("Amount");
+                NotifyPropertyChanged("DepositPercent");
+            }
+        }
+
+        /// <summary>
+        /// Transaction total as read in OnInit; the base for DepositPercent.
+        /// </summary>
+        private decimal _transactionTotal;
+
+        /// <summary>
+        /// The deposit as a percentage of the transaction total, rounded to two decimals. It is
+        /// derived from Amount; setting it changes Amount, rounded to cents.
+        /// </summary>
+        public decimal DepositPercent
+        {
+            get
+            {
+                if (_transactionTotal == 0m) return 0m;
+                return Math.Round(Amount * 100m / _transactionTotal, 2, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // Writing back the displayed percentage must not shift Amount by its rounding,
+                // e.g. 123.45 of 1000 shows 12.35, which would otherwise become 123.50.
+                if (_transactionTotal == 0m || value == DepositPercent) return;
+                Amount = Math.Round(_transactionTotal * value / 100m, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -86,6 +113,9 @@
         {
             base.OnInit(argument);
 
+            // Read before Amount is pre-filled, so that its notification yields the right percentage.
+            _transactionTotal = base.Transaction.Transaction_Total;
+
             // An existing Order_RecbraneNiader that is not being converted to a work order shows
             // previous plus additional deposit, e.g. 20 + 5 = 25. Otherwise an active override
             // wins, and the additional deposit is the fallback.
